The direction switcher can only be used once. As soon as a direction is set, the variant that was not chosen is destroyed. A later attempt to change direction, for example when the same scene object is reused for a race run the other way, logs an error and leaves nothing visible. Please add an opt-in way to keep both variants alive, so the direction can be switched back and forth on the same object. The current destroy-on-choose behaviour must stay the default, so existing scenes and prefabs behave exactly as they do today.

Today `SetReversed` stores the direction and calls `Refresh`. `Refresh` treats REVERSED as reversed and every other value as normal. It activates the matching child, deactivates the other, and then unconditionally calls `Destroy` on the one it just deactivated. The comment above that branch says plainly that the unused variant "can never be switched back on", and the summary on `SetReversed` warns that only the first call is useful.

The problem is not only that the second call is useless. It is actively harmful. Take a first call with REVERSED. `m_Normal` is set inactive, `m_Reversed` is set active, and `m_Normal` is destroyed. Now a later call arrives with a non-REVERSED direction. `m_Normal` compares equal to null once the destroy has gone through, so an error is logged. `m_Reversed.SetActive(false)` hides the only remaining variant, and then `Destroy(m_Reversed)` removes it as well. The object ends up with no track at all. A caller who builds the switcher at runtime, as the race scene does by adding it through SceneKit and assigning `m_Normal` and `m_Reversed` itself, has no way to opt out of this.

What I want is a single serialized option on the component, `m_DestroyUnused`, defaulting to true. When it is true, nothing changes. When it is false, `Refresh` stops after the two `SetActive` calls. The unused variant stays in the hierarchy, inactive, and a later `SetReversed` can bring it back. With the option off, the same sequence as above behaves sensibly. The first call with REVERSED hides `m_Normal` and shows `m_Reversed`, and both survive. The second call with a non-REVERSED value shows `m_Normal`, hides `m_Reversed`, logs nothing and destroys nothing.

The code offers a few other ways to do this, and I am rejecting them. I could drop the `Destroy` calls entirely and always just hide. That changes behaviour for every existing use. The destroy is probably deliberate, because it keeps a second full track's colliders, renderers and checkpoints out of the scene for the whole race. It also silently keeps memory around that current scenes expect to be freed. So destroying has to stay the default. I could also add a separate "switch" method that re-creates the destroyed variant, but the component has no way to rebuild it. The children are assigned from outside, and the race scene builds them through its own `Track` helper. Keeping them alive and hidden is the only option that fits what this class can see.

Making it a public serialized field, rather than a constructor-style parameter or a second `SetReversed` overload, matches the rest of the class. `m_Normal`, `m_Reversed` and `m_LevelDirection` are all public fields set by scene authors or by code right after `Add`. The runtime caller can simply set `switcher.m_DestroyUnused = false` next to the two track assignments, and prefab authors get a checkbox. I give it its own `Header("Options:")` so it does not sit under the existing "Debug:" header, because it is a real setting and not a debug readout. A tooltip explains the trade-off in the inspector.

The field initializer of true matters for compatibility. Unity uses the initializer value for serialized fields that are missing from older prefab and scene data. So every existing instance deserializes with `m_DestroyUnused` true and keeps destroying as it does now. Code that never touches the field, including the `FindObjectsOfType<NormalReverseSwitcher>()` lookup in the game initializer, sees identical behaviour. No public name changes. `SetReversed` keeps its signature, and `Refresh` stays private.

Within `Refresh` I put the early return after both null-checked `SetActive` blocks, not before them. That keeps the existing error logging for missing children in both modes. With the option off, a missing child still reports the same message text. The early return also skips only the destroy branch, so the order of operations for the default path is untouched. The comment above the destroy branch currently states an absolute, so I reword it to say destroying is the default and to describe what happens when the option is off.

Three comments would become false, so they need mending. The file header says `Refresh` destroys the other variant. The `SetReversed` summary says only the first call is useful. The branch comment in `Refresh` says the variant can never be switched back on. Each now has to describe both modes. `HideAll` and `Awake` need no change. Hiding both variants at wake-up is still correct in both modes, because nothing should be visible before a direction is set.

There are a few edge cases. If the option is flipped from false to true between two calls, the next `Refresh` destroys whichever variant is unused at that moment. That is consistent with what the flag means at the time of the call. If it is flipped from true to false after a variant was already destroyed, that variant is gone for good, and the existing null checks log the usual error. That is acceptable and matches the documented default. Calling `SetReversed` twice with the same direction is harmless in the keep-alive mode: the same child is activated again.

A test should pin down both modes. With the default, after `SetReversed(REVERSED)` the normal child is destroyed and the reversed child is active. A second call with any other value still ends with no usable variant and the null error, exactly as today. With `m_DestroyUnused` set to false, `SetReversed(REVERSED)` followed by a non-REVERSED call leaves both children alive, the normal child active and the reversed child inactive, and logs no error. A third call with REVERSED flips them back.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two child variants of an object, depending on the level's direction. Awake hides
  * both, so nothing is visible until SetReversed is called. SetReversed stores the direction, and
- * Refresh then turns on the matching variant and destroys the other.
+ * Refresh then turns on the matching variant. By default the other variant is destroyed; with
+ * m_DestroyUnused turned off it is only hidden, so the direction can be changed again later.
  */
 using UnityEngine;
 
@@ -12,12 +13,18 @@
         public GameObject m_Normal;
         public GameObject m_Reversed;
 
+        [Header("Options:")]
+        [Tooltip("When on, the variant that is not chosen is destroyed and the direction can only be set once. When off, it is only hidden, so SetReversed can switch back and forth.")]
+        public bool m_DestroyUnused = true;
+
         [Header("Debug:")]
         public Level_Direction m_LevelDirection;
 
         /// <summary>
-        /// Only the first call is useful. The variant not chosen is destroyed, so a later call that
-        /// asks for it finds the field null and only logs an error.
+        /// Stores the direction and shows the matching variant.
+        /// With m_DestroyUnused on (the default) only the first call is useful: the variant not chosen
+        /// is destroyed, so a later call that asks for it finds the field null and only logs an error.
+        /// With m_DestroyUnused off, both variants survive and any number of calls may switch between them.
         /// </summary>
         public void SetReversed(Level_Direction _direction)
         {
@@ -51,8 +58,12 @@
                 Debug.LogError("NormalReverseSwitcher : Refresh : m_Reversed == null . Current object.name error = " + transform.name);
             }
 
-            // The unused variant is destroyed rather than just hidden, so it can never be switched
-            // back on.
+            // By default the unused variant is destroyed rather than just hidden, so it can never be
+            // switched back on. When m_DestroyUnused is off it stays in the scene, hidden by the
+            // SetActive calls above, and a later SetReversed can show it again.
+            if (!m_DestroyUnused)
+                return;
+
             if (isReversed)
             {
                 Destroy(m_Normal);
